The sniper laser zone can keep stale state between stays. If the previous exit is never delivered, for example when the zone is switched off with the player inside, a later visit can skip the lock-on warning and fire stay events at once. A quick exit and re-entry can also lose the warning. Every new entry, and every re-enable, should give the full one-second warning and two-second delay.

The zone tracks one visit with two fields. `triggerTime` holds the moment the player came in, with 0 meaning no timer yet. `isLaserSounddone` records that the SniperLockDown sound has played. Only `OnTriggerExit` clears them. `OnTriggerEnter` sets `triggerTime` only when the player is not animating, and it never touches the flag. `OnDisable` only stops the helicopter audio. When the sound plays, `OnTriggerStay` also starts `WaitforSound`, which sets `isLaserSounddone = true` again one second later, even if an exit has cleared it in between.

That gives two ways to carry state into the next visit. First, the race. The player enters at t=10, the warning plays just after t=11 and `WaitforSound` is pending until about t=12. The player exits at 11.5, which clears the flag, and the coroutine then sets it back to true. On re-entry at 13, `triggerTime` becomes 13 but the flag is already true. No warning plays at 14, and from 15 on `OnLaserTriggerStay` fires with no lock-on cue. Second, the missed exit. If the object is deactivated while the player is inside, Unity probably never delivers `OnTriggerExit`, so `triggerTime` keeps an old value such as 10. If the player comes back at t=41 while animating, the entry returns early. The first non-animating stay at 42 sees 32 seconds elapsed and calls `OnLaserTriggerStay` at once, again without the warning.

I want the reset to happen where each visit begins, not only where it ends, because the end is the event that can go missing. In `OnTriggerEnter` I split the combined check. Non-Player colliders still return first. A Player entry then always stops pending coroutines and clears both fields. Only after that does the animation check decide whether the timer starts now or on the first stay, as the existing comment describes. `StopAllCoroutines` is safe here because `WaitforSound` is the only coroutine this component starts. In `OnDisable` I do the same reset. Disabling only the component does not stop its coroutines, and the player may be inside when the zone goes off. If the zone is re-enabled with the player already inside, stay callbacks find `triggerTime` at 0 and start a fresh timer, so the warning comes before the stay events.

I could remove `WaitforSound` or its call instead. But the task is only about stale state, and cancelling the coroutine at the points where a visit starts or ends covers the race without changing how the sound is played. Exit, the one-second warning threshold, the two-second stay threshold, the game-state check and the voice-over rolls all stay as they are. The event manager calls stay exactly as before for a clean visit.

A test should pin down three cases. After an exit and re-entry within a second of the warning, the warning plays again one second into the new visit. After the object is deactivated with the player inside and later reactivated, the first `OnLaserTriggerStay` comes only after more than two seconds of a fresh stay. An animating entry still leaves the timer to start on the first stay.

@@ -38,17 +38,35 @@
     void OnDisable()
     {
         GameManager.m_SoundManager.StopAudioSourceMusic(HeliAudio);
+
+        // An exit can be missed while the zone is switched off, so the stay in progress is
+        // forgotten here and a pending WaitforSound cannot set the flag again afterwards.
+        StopAllCoroutines();
+        triggerTime = 0;
+        isLaserSounddone = false;
     }
 	
 	void OnTriggerEnter (Collider a_collider) 
 	{
 		GameObject col = a_collider.gameObject;
-        // Entries made while the player is animating are ignored and do not start the timer; the
-        // first stay then starts it.
-        if (((1 << col.layer) & m_layer) != 0 || GameController.m_playerRef.is_animation)
+        if (((1 << col.layer) & m_layer) != 0)
         {
             return;
 		}
+
+        // Every entry starts from a clean state, even if the previous exit was never delivered.
+        // A pending WaitforSound from the previous stay is cancelled so it cannot set the flag
+        // again after it has been cleared.
+        StopAllCoroutines();
+        isLaserSounddone = false;
+        triggerTime = 0;
+
+        // Entries made while the player is animating do not start the timer; the first stay then
+        // starts it.
+        if (GameController.m_playerRef.is_animation)
+        {
+            return;
+        }
 
         triggerTime = Time.time;
 
